EnemySimpleBrain repeats the same small steps by hand in several methods. The null-checked switch of the sirene glow appears four times. Rebuilding the figure position to change only its height appears three times, and the jump uses bare 0.01 and 0.7 values. The Guard/Kill switch in heartBeat needs a comment to explain why its two nested checks do not undo each other. Every enemy built on this brain depends on these steps, so the class should state each one once. Behaviour must stay exactly the same: modes, glow, positions and jump timing.

Most methods of this brain do one of three small things: switch the sirene glow, move the figure vertically, or move between Guard and Kill. Each time the code spells the step out in full. setUp, alert and heartBeat each write the block "if sirene_glow is not null, set enabled". heartBeat writes it twice, once with true and once with false. jump, timeJumpReverse and bringIntoScene each build a new Vector3 from figure_trans.position.x and .z with a changed y. heartBeat nests two ifs inside two outer ifs, and a comment has to say that the Kill check later in the same beat sees the same flags.

None of this is broken, but the duplication has a cost. If the glow ever needs a second effect, such as a light or a sound, four places must change in step. The jump magnitude 0.01f appears twice, once with a plus and once with a minus. It is only correct because both literals match, and nothing ties them together.

For the glow, I want one protected helper, setSireneGlow(bool glowing), that keeps the null check. Every enemy that has no sirene_glow assigned must still work. setUp then reads as "take sirene_glow from the heart, switch it off".

For position, I want setFigureHeight(float height), which keeps x and z and replaces y. On top of it, shiftFigureHeight(float offset) adds to the current y. bringIntoScene uses setFigureHeight(0.0f). jump and timeJumpReverse use shiftFigureHeight with +jumpOffset and -jumpOffset. Two private constants, jumpOffset = 0.01f and jumpDuration = 0.7f, name the values the jump comment already describes. The comment is reworded to refer to those names.

I considered using setFigureHeight in removeFromScene too, but that method deliberately sets x and z to 0 as well. Its explicit Vector3 is the clearest way to say that, so it stays.

For modes, I want switchToKillMode and switchToGuardMode. Each sets strategicData.mode and the matching glow state. I deliberately do not route every mode assignment through a single setMode that derives the glow from the mode. deactivate sets EnemyMode.Off without touching the glow. restoreSavedState assigns respawnMode without touching it. setUp assigns initialMode and turns the glow off even if initialMode happened to be Kill. A derived-glow helper would change all three, so only alert and heartBeat use the new helpers, since they already pair mode and glow exactly that way. I place the helpers right after deactivate so the mode-changing members sit together. They are protected so subclasses can reuse them.

With those helpers in place, heartBeat can be written more plainly. I compute targetInReach = targetVisible && targetAlertRange once. If the mode is Guard and targetInReach, the brain switches to Kill. Otherwise, if the mode is Kill and not targetInReach, it switches to Guard.

The old condition for leaving Kill is !targetVisible || !targetAlertRange. By De Morgan that is exactly !targetInReach. Turning the second check into an else-if keeps the behaviour too. In the old code, a Guard-to-Kill switch was followed by the Kill check, but that check saw targetInReach as true and did nothing. So at most one switch per beat was already the real behaviour, and the rewrite states it directly. The heartBeat comment is rewritten to say this rather than explain why the second check is harmless. The alert comment keeps its meaning but notes that the glow comes with the mode.

Two traced examples for heartBeat. First, the mode is Guard with targetVisible true and targetAlertRange true. Today the inner Guard branch sets Kill and enables the glow, then the Kill check finds both flags true and leaves it. The result is Kill with the glow on. After the change, targetInReach is true and the first branch calls switchToKillMode. The result is again Kill with the glow on, and the else-if is skipped.

Second, the mode is Kill with targetVisible true and targetAlertRange false. Today the Guard block is skipped and the Kill block's condition is true, so the result is Guard with the glow off. After the change, targetInReach is false. The first branch fails on its flag test, and the else-if calls switchToGuardMode, giving Guard with the glow off. For Off, or any other mode, neither branch runs before or after, so deactivate still silences per-mode behaviour.

For positions, take a figure at y = 0. jump today writes y = 0 + 0.01f and after 0.7 seconds writes y - 0.01f. After the change it writes y + jumpOffset and later y + (-jumpOffset). Adding a negated float equals subtracting it, so the values are bit-for-bit identical. Overlapping jumps still net to zero because each call still shifts relative to the current y. A figure parked by removeFromScene at (0, 1000, 0) and then passed to bringIntoScene still ends at (0, 0, 0). The heart is still re-enabled only when andActivate is true.

Nothing that callers use changes signature. EnemyPatternHeart still calls setUp, restoreSavedState and heartBeat. EnemyPatternDamage still calls removeFromScene. EnemyPatternBrain still overrides the same virtual members. The new members are additions. If EnemyPatternBrain happened to declare a member with one of the new names, that would produce only a hiding warning, but it is still worth checking. The constants are private, so they cannot clash.

A test should pin down the Guard/Kill table for all four combinations of the two flags, starting from both Guard and Kill. It should check both the resulting mode and sirene_glow.enabled. It should also assert that Off is never changed by heartBeat, and that an enemy without a sirene_glow runs setUp, alert and heartBeat without errors. For positions, a test should check that jump raises y by exactly 0.01 and that y returns to its start after 0.7 seconds, including when two jumps overlap. It should also check that bringIntoScene zeroes only y.

@@ -25,10 +25,7 @@
             strategicData = heartControl.strategicData;
             figure_trans = heartControl.figure_trans;
             sirene_glow = heartControl.sirene_glow;
-            if (sirene_glow != null)
-            {
-                sirene_glow.enabled = false;
-            }
+            setSireneGlow(false);
 
             // The mode comes from initialMode on every setUp; a restore replaces it afterwards.
             strategicData.mode = heartControl.initialMode;
@@ -43,18 +40,44 @@
 
         }
 
+        // Height of the short hop done by jump and how long it is held before it is undone.
+        private const float jumpOffset = 0.01f;
+        private const float jumpDuration = 0.7f;
+
         protected void jump()
         {
-            // Raised 0.01 now and lowered 0.01 after 0.7 s. Each call adds and later removes its
-            // own offset, so overlapping calls still net to zero once all finish.
-            figure_trans.position = new Vector3(figure_trans.position.x, figure_trans.position.y + 0.01f, figure_trans.position.z);
+            // Raised by jumpOffset now and lowered by it after jumpDuration seconds. Each call adds
+            // and later removes its own offset, so overlapping calls still net to zero once all finish.
+            shiftFigureHeight(jumpOffset);
             StartCoroutine(timeJumpReverse());
         }
 
         protected IEnumerator timeJumpReverse()
         {
-            yield return new WaitForSeconds(0.7f);
-            figure_trans.position = new Vector3(figure_trans.position.x, figure_trans.position.y - 0.01f, figure_trans.position.z);
+            yield return new WaitForSeconds(jumpDuration);
+            shiftFigureHeight(-jumpOffset);
+        }
+
+        // Moves the figure vertically by offset, keeping x and z.
+        protected void shiftFigureHeight(float offset)
+        {
+            setFigureHeight(figure_trans.position.y + offset);
+        }
+
+        // Places the figure at the given height, keeping x and z.
+        protected void setFigureHeight(float height)
+        {
+            Vector3 position = figure_trans.position;
+            figure_trans.position = new Vector3(position.x, height, position.z);
+        }
+
+        // Shows or hides the sirene glow; enemies without one are left alone.
+        protected void setSireneGlow(bool glowing)
+        {
+            if (sirene_glow != null)
+            {
+                sirene_glow.enabled = glowing;
+            }
         }
 
 
@@ -80,6 +103,20 @@
             animManager.stopAllAnimations();
         }
 
+        // Enters Kill and lights the sirene glow.
+        protected void switchToKillMode()
+        {
+            strategicData.mode = EnemyMode.Kill;
+            setSireneGlow(true);
+        }
+
+        // Enters Guard and puts the sirene glow out.
+        protected void switchToGuardMode()
+        {
+            strategicData.mode = EnemyMode.Guard;
+            setSireneGlow(false);
+        }
+
 
         public override void removeFromScene()
         {
@@ -93,8 +130,7 @@
         public override void bringIntoScene(bool andActivate)
         {
             // Height is forced to 0. The heart is re-enabled only when andActivate is true.
-            Vector3 adjustPosition = new Vector3(figure_trans.position.x, 0.0f, figure_trans.position.z);
-            figure_trans.position = adjustPosition;
+            setFigureHeight(0.0f);
             if (andActivate)
             {
                 heartControl.enabled = true;
@@ -103,42 +139,24 @@
 
         public virtual void alert()
         {
-            // Only a mode change. The next heartBeat returns to Guard unless the target is visible
-            // and in alert range.
-            strategicData.mode = EnemyMode.Kill;
-            if (sirene_glow != null)
-            {
-                sirene_glow.enabled = true;
-            }
+            // Only a mode change, with its glow. The next heartBeat returns to Guard unless the target
+            // is visible and in alert range.
+            switchToKillMode();
         }
 
         public virtual void heartBeat()
         {
 
-            // Guard switches to Kill when the target is visible and in alert range. The Kill check
-            // below sees the same flags in this beat, so Kill holds.
-            if (strategicData.mode == EnemyMode.Guard)
+            // Guard switches to Kill when the target is visible and in alert range, and Kill falls
+            // back to Guard as soon as either flag is lost. At most one switch happens per beat.
+            bool targetInReach = strategicData.targetVisible && strategicData.targetAlertRange;
+            if (strategicData.mode == EnemyMode.Guard && targetInReach)
             {
-                if (strategicData.targetVisible && strategicData.targetAlertRange)
-                {
-                    strategicData.mode = EnemyMode.Kill;
-                    if (sirene_glow != null)
-                    {
-                        sirene_glow.enabled = true;
-                    }
-                }
+                switchToKillMode();
             }
-
-            if (strategicData.mode == EnemyMode.Kill)
+            else if (strategicData.mode == EnemyMode.Kill && !targetInReach)
             {
-                if (!strategicData.targetVisible || !strategicData.targetAlertRange)
-                {
-                    strategicData.mode = EnemyMode.Guard;
-                    if (sirene_glow != null)
-                    {
-                        sirene_glow.enabled = false;
-                    }
-                }
+                switchToGuardMode();
             }
         }
 
